On the wizard's Address step, the burn-to-image check box does not follow the address fields it belongs to. Unchecking a single address field clears it even when others are still checked, and it stays enabled after the last one is unchecked. On load, only the no-fixed-address field is consulted: a burn value stored on any other address field is ignored, and an old tick survives when the no-fixed-address field says otherwise. The box should be available exactly while an address field is checked, clear only when none remains, and honour stored values, so burn settings are not lost silently.

The burn box on this step is one setting for a whole group of address fields, but the code drives it from single events. newFieldInput_CheckedControlEvent sets IsEnabled to true, and newFieldInput_UnCheckedControlEvent sets IsChecked to false. Neither one asks how many address controls are still checked. Each handler casts the sender to a FieldInput and then ignores it, so the information about which field changed is dropped at the moment it would be useful.

The first visible fault follows directly. Take a group that holds all the home-address fields, with the burn box ticked, and uncheck only HomeAddressZip. The unchecked handler runs and the box goes to false, although street, city, state and the no-fixed-address field are still selected. Nobody asked for burning to stop on those. Save probably hands the box's value to every address control, so the loss would reach the stored form without any message.

The second fault is the reverse. Once a checked event has enabled the box, nothing in these handlers disables it again. Uncheck every address field and the box is clear but still enabled, so it can be ticked with no address field left for it to apply to. The two handlers are asymmetric: one touches only IsEnabled and the other only IsChecked.

Loading has its own gap. Load calls CheckField only for HomeAddressIsNoFixedAddress, and the switch in CheckField has a case for that type alone. A group with HomeAddressStreet whose DefaultValue is "1", and no no-fixed-address field, leaves the box wherever it was. Whether Process writes "1" to the other address fields still has to be checked, but CheckField reads that value back for one of them, so it is probably the stored form of the flag for the rest too.

CheckField is also one-way. If the no-fixed-address field holds "0", the current branch resets its DefaultValue to an empty string but does not touch the box. A box ticked earlier therefore stays ticked on a repeated Load, and the screen contradicts the value just read. I want that branch to clear the box as well as reset the default, since the group has given a definite answer at that point.

The root need is to know which address fields are checked as a set, not what the last event was. I keep a HashSet of FieldTypes on the step, _checkedAddressFieldTypes. ClearStackPanels empties it along with the panels, since no address control is left to be checked, and Load fills it again as it builds the controls. A set suits this because a control that reports the same state twice changes nothing; a plain counter would drift in that case.

I considered asking each FieldInput in spAddress for its state whenever an event arrives. That needs a property on FieldInput that these lines do not use, and I would rather not rest the fix on a guess about it. FormUtility.HasField is already how the neighbouring step decides whether a field is in the group, so it gives me the starting state, and the existing events carry it forward from there.

The handlers also need to know which field they speak for. The present cast with as gives null if the sender turns out to be something inside the control, and since its result is unused, nothing proves what the sender is. Capturing ft in a lambda where the control is created avoids the question. Both events then go to SetAddressFieldChecked, which updates the set and calls UpdateBurnToImage, so the rule for the box lives in one place.

UpdateBurnToImage enables the box when the set is not empty and disables it otherwise. It clears the tick only when the set is empty. It never ticks the box, because having an address field selected does not mean that it should be burned. Running the zip example again, the set goes from five entries to four, the box stays enabled and keeps its tick. Unchecking the remaining four empties the set on the last one, and only then is the box cleared and disabled.

For loading, Load now passes every address type through CheckField. The no-fixed-address case decides both ways: "1" ticks the box, anything else clears it and resets the default as today. The street, city, state and zip cases only tick the box on "1" and leave their DefaultValue alone, because that value may hold an ordinary default. With street at "1" and no no-fixed-address field, the box used to be left as it was; now it is ticked. With the no-fixed-address field at "0" and a leftover tick, it used to stay ticked; now it is cleared.

Order matters in two ways. The no-fixed-address type leads the list, so its clearing cannot undo a tick taken from a later field. The checks also still run before any FieldInput is constructed, as they do now, because resetting the default afterwards could leave a control holding the old value. UpdateBurnToImage comes after the address controls are built, once the set is complete; calling it after each field would clear the box while the set was still empty.

One case I deliberately leave alone is a group that has some address field but no no-fixed-address field and no "1" anywhere. Nothing there says that burning is off, so a repeated Load keeps the box's current tick, as it does today. The opposite ambiguity is a street or zip default that is literally "1", which will now tick the box. That seems an implausible address default, and the box remains available for the user to clear.

Compatibility is narrow. The wizard creates the step with a parameterless constructor, which I do not touch, and the Address task in the validation project takes a form and two applications, so it is a different class. CheckField and ClearStackPanels keep their signatures. CheckField does now respond to four more field types, which matters to any other caller that passes them. The contact controls stay outside all of this, since they get no handlers.

Tests should pin the box's state rather than the set. Unchecking one of several fields keeps the tick; unchecking the last clears and disables the box; checking one enables it without ticking it. Loading with "1" on the street field alone ticks and enables it, and loading with "0" on the no-fixed-address field clears an old tick. A second Load on a group whose address fields have been removed should end clear and disabled. It is also worth checking by hand that FieldInput shows as checked exactly the fields HasField reports, because the starting set relies on that.

@@ -421,6 +421,13 @@
         private List<FieldTypes> _addressFieldTypes = new List<FieldTypes>();
         private List<FieldTypes> _contactFieldTypes = new List<FieldTypes>();
 
+        /// <summary>
+        /// The address field types whose controls are checked at the moment. Load fills it from the
+        /// group and the check events keep it current, so the burn box can follow all the address
+        /// controls together instead of only the last one that changed.
+        /// </summary>
+        private HashSet<FieldTypes> _checkedAddressFieldTypes = new HashSet<FieldTypes>();
+
         public Address()
         {
             InitializeComponent();
@@ -442,18 +449,22 @@
         }
         
         /// <summary>
-        /// Empties both panels so Load can rebuild them without duplicates.
+        /// Empties both panels so Load can rebuild them without duplicates. With no address controls
+        /// left, none of them counts as checked either. The burn box itself is left for Load to set.
         /// </summary>
         public void ClearStackPanels()
         {
+            _checkedAddressFieldTypes.Clear();
             spAddress.Children.Clear();
             spInfo.Children.Clear();
         }
 
         /// <summary>
-        /// Acts only on HomeAddressIsNoFixedAddress, and only when the group already has that
-        /// field. A default value of "1" checks the burn box; any other value, such as "0", is
-        /// reset to an empty string.
+        /// Sets the burn box from a stored address field, and only when the group already has that
+        /// field. A default value of "1" checks the box for any of the home-address types. For
+        /// HomeAddressIsNoFixedAddress any other value, such as "0", clears the box and is reset to
+        /// an empty string. The other address types never clear the box, and their default value is
+        /// left as it is.
         /// </summary>
         public void CheckField(Group group, FieldTypes fieldTypes)
         {
@@ -467,7 +478,21 @@
                         if (field.DefaultValue == "1")
                             chkBurnToImage.IsChecked = true;
                         else
+                        {
+                            chkBurnToImage.IsChecked = false;
                             field.DefaultValue = String.Empty;
+                        }
+
+                        break;
+
+                    case FieldTypes.HomeAddressStreet:
+                    case FieldTypes.HomeAddressCity:
+                    case FieldTypes.HomeAddressState:
+                    case FieldTypes.HomeAddressZip:
+                        // Any other value may be an ordinary default, so it says nothing about
+                        // burning and must not be reset.
+                        if (field.DefaultValue == "1")
+                            chkBurnToImage.IsChecked = true;
 
                         break;
                 }
@@ -476,7 +501,9 @@
 
         /// <summary>
         /// SingleOrDefault throws if the form has more than one Application group. A missing group
-        /// is created with a name, type and empty field list and added to the form.
+        /// is created with a name, type and empty field list and added to the form. The burn box is
+        /// set from the stored address fields and is available only when the group has at least one
+        /// of them.
         /// </summary>
         public void Load()
         {
@@ -491,32 +518,56 @@
             if (appGroup.Fields == null)
                 appGroup.Fields = new System.Collections.ObjectModel.ObservableCollection<Field>();
 
-            // Load only ever sets the burn box to true, so a box checked earlier stays checked on
-            // reload even if the field's default is no longer "1".
-            CheckField(appGroup, FieldTypes.HomeAddressIsNoFixedAddress);
+            // HomeAddressIsNoFixedAddress is first in the list and is the only type that can clear
+            // the burn box, so it cannot undo a check mark taken from a later field. This runs
+            // before the controls are built because it can reset that field's default value.
+            _addressFieldTypes.ForEach(ft => CheckField(appGroup, ft));
             ClearStackPanels();
             _addressFieldTypes.ForEach(ft => {
                 FieldInput control = new FieldInput(ft, appGroup);
-                // Checking an address control enables the burn box, and unchecking one clears it
-                // without disabling it.
-                control.CheckedControlEvent += new RoutedEventHandler(newFieldInput_CheckedControlEvent);
-                control.UnCheckedControlEvent += new RoutedEventHandler(newFieldInput_UnCheckedControlEvent);
+
+                if (Common.Classes.FormUtility.HasField(appGroup, ft))
+                    _checkedAddressFieldTypes.Add(ft);
+
+                // The field type is captured here, so the handlers do not depend on what the
+                // control passes as sender.
+                control.CheckedControlEvent += (sender, e) => SetAddressFieldChecked(ft, true);
+                control.UnCheckedControlEvent += (sender, e) => SetAddressFieldChecked(ft, false);
                 spAddress.Children.Add(control);
             });
+            // Only now is the set of checked fields complete; updating the box earlier could clear
+            // it while the set is still empty.
+            UpdateBurnToImage();
             // Contact controls get no event handlers and do not affect the burn box.
             _contactFieldTypes.ForEach(ft => spInfo.Children.Add(new BurnFieldInput(ft, appGroup)));
         }
 
-        void newFieldInput_UnCheckedControlEvent(object sender, RoutedEventArgs e)
-        {
-            FieldInput control = sender as FieldInput;
-            chkBurnToImage.IsChecked = false;
-        }
-
-        void newFieldInput_CheckedControlEvent(object sender, RoutedEventArgs e)
-        {
-            FieldInput control = sender as FieldInput;
-            chkBurnToImage.IsEnabled = true;
+        /// <summary>
+        /// Records that an address control was checked or unchecked and brings the burn box in line.
+        /// Reporting the same state twice has no further effect.
+        /// </summary>
+        private void SetAddressFieldChecked(FieldTypes fieldType, bool isChecked)
+        {
+            if (isChecked)
+                _checkedAddressFieldTypes.Add(fieldType);
+            else
+                _checkedAddressFieldTypes.Remove(fieldType);
+
+            UpdateBurnToImage();
+        }
+
+        /// <summary>
+        /// The burn box applies to all address fields together, so it is enabled while at least one
+        /// of them is checked. It is cleared only when none is left, and it is never checked here.
+        /// </summary>
+        private void UpdateBurnToImage()
+        {
+            bool anyChecked = _checkedAddressFieldTypes.Count > 0;
+
+            chkBurnToImage.IsEnabled = anyChecked;
+
+            if (!anyChecked)
+                chkBurnToImage.IsChecked = false;
         }
 
         public bool Save(bool validate)
